The mail configuration dialog is one flat column of fields, and it does not match how the settings relate. The SSL option sits between the password and the sender address, away from the server and port it belongs to. The user and password boxes stay editable when "Authentication required" is unchecked. The masked password cannot be revealed to check for typos. The dialog should group its settings into server, authentication and sender sections. Credentials should be editable only when authentication is required, and there should be an option to show the password. Saved values must not change.

The dialog builds fourteen controls and adds them all straight to the form in one list. They are stacked at fixed pixel positions: labels in a column at x 12 and inputs at x 120. In vertical order the rows are server, port, the authentication checkbox, user, password, the SSL checkbox at y 152, then the sender address at y 180, with Save and Cancel below at y 213. Nothing is grouped, so the layout does not show which settings belong together. The SSL checkbox in particular lands below the credentials, although it describes the connection to the server and port.

The authentication checkbox has no behaviour attached. chkAuth has a location and a text but no CheckedChanged handler. txtUser and txtPassword have no Enabled setting. So with authentication off, the user and password boxes look exactly as live as every other field. That suggests a value typed there matters when it does not. The password box sets UseSystemPasswordChar to true and nothing ever turns it off. Someone pasting a long app password has no way to see what went in before pressing Save.

I want to restructure the layout into three group boxes titled "Server", "Authentication" and "Sender". The server group holds server, port and SSL. The authentication group holds the checkbox, user, password and a new "Show password" checkbox. The sender group holds the sender address. The form's own Controls collection then holds only the three groups and the two buttons. Each group gets SuspendLayout before its children are configured and ResumeLayout(false) plus PerformLayout at the end, the same pattern the form already uses for itself.

I keep the absolute pixel style rather than moving to a TableLayoutPanel. A table would mean rewriting every Location into row and column indices, and the rest of the dialog is written in fixed coordinates. With group boxes at x 12, I place the labels inside at x 6 and the inputs at x 108. The input column therefore stays at an effective 120 on screen, as today. Each group is 336 wide, so its right edge is at 348. The 220-wide text boxes end at 328 inside it. The server group spans y 12 to 110, the authentication group 116 to 238, and the sender group 244 to 294. The buttons move to y 303, with Save at x 192 and Cancel at x 273, so Cancel's right edge lines up with the groups at 348. The client area grows from 360 by 248 to 360 by 338.

I also considered turning the port field into a NumericUpDown, since it is a free text box. I leave it alone. The field type of txtPort is something the code-behind probably reads through its Text property when saving. Changing it would reach beyond this layout and could alter what gets stored. Every existing field keeps its name and type. Only their parent and position change.

For the credential behaviour, I add a handler on chkAuth.CheckedChanged. It sets Enabled on txtUser, txtPassword and the new show-password checkbox to chkAuth.Checked. When authentication is switched off, the handler also clears the show-password checkbox, so the password goes back to masked and is not left visible in a disabled box. A second handler on the show-password checkbox sets txtPassword.UseSystemPasswordChar to the opposite of its Checked state.

I give the handlers names that do not follow the usual control_Event pattern, OnAuthenticationCheckedChanged and OnShowPasswordCheckedChanged. That keeps them from clashing with any method of that style that might already exist in the other half of the partial class. I place them in this half, next to the controls and the wiring. Then every way the dialog is constructed gets the behaviour, including the plain constructor the main form and the tests use.

The initial state needs care. A freshly built form has chkAuth unchecked, so I set Enabled to false on txtUser, txtPassword and the show-password checkbox directly in the control setup. Settings loading probably runs after InitializeComponent. If it sets chkAuth.Checked to true, CheckedChanged fires and the fields become enabled. If the saved setting is false, no event fires, but the fields are already disabled, which is correct. Either order of loading text and checkbox state gives the right result.

Here is an example with a freshly opened dialog where authentication is not required. Today txtUser and txtPassword are enabled and accept typing. Afterwards both are disabled, and so is "Show password". Ticking "Authentication required" today changes nothing on screen; afterwards it enables all three. Another example: authentication is on, the user ticks "Show password", and then unticks authentication. Today none of this exists and the password stays masked throughout. Afterwards ticking "Show password" sets UseSystemPasswordChar to false so the text reads plainly. Unticking authentication disables the fields and clears "Show password", and its handler sets UseSystemPasswordChar back to true.

A disabled TextBox keeps its Text, and assigning Text in code works whether or not the box is enabled. So whatever the save handler probably reads from txtUser.Text and txtPassword.Text stays exactly as today. If someone had credentials stored with authentication off, they are still loaded and still written back unchanged; they are just not editable until authentication is ticked. Clearing "Show password" in code works even while that checkbox is disabled, because Enabled only blocks user input.

Keyboard order needs no explicit TabIndex values. Every control leaves TabIndex unset, so each is given the next index in the order it is added to the parent's Controls collection. I add the group children in visual order, and add the groups and buttons to the form in visual order. Tab then moves from server to port to SSL, into the authentication group, then to the sender address and the buttons. Disabled controls are skipped automatically, so with authentication off, Tab goes from SSL to the authentication checkbox and then straight to the sender address.

Elsewhere, the form setup still names btnSave as AcceptButton and btnCancel as CancelButton. Those references keep working because the buttons stay direct children of the form. The four new fields are declared next to the existing ones. The group boxes and the new checkbox are created alongside the other controls at the top of InitializeComponent, so nothing is touched before it exists. The old standalone SSL block disappears from between the password and the sender address, and its configuration moves into the server group with its new coordinates.

A test should construct the dialog and check that the user and password fields and the show-password checkbox start disabled. It should set chkAuth.Checked to true and check that all three become enabled. It should tick the show-password checkbox and check that UseSystemPasswordChar on the password box is false. Then it should untick authentication and check that the show-password checkbox is cleared and the password is masked again. It is also worth pinning that text assigned to txtUser before authentication is enabled is still there afterwards, so nothing about saved values changes.

@@ -36,111 +36,157 @@
             this.label7 = new Label();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.chkShowPassword = new CheckBox();
+            this.grpServer = new GroupBox();
+            this.grpAuth = new GroupBox();
+            this.grpSender = new GroupBox();
+            this.grpServer.SuspendLayout();
+            this.grpAuth.SuspendLayout();
+            this.grpSender.SuspendLayout();
             this.SuspendLayout();
             // 
+            // grpServer
+            // 
+            this.grpServer.Controls.Add(this.label1);
+            this.grpServer.Controls.Add(this.txtServer);
+            this.grpServer.Controls.Add(this.label2);
+            this.grpServer.Controls.Add(this.txtPort);
+            this.grpServer.Controls.Add(this.chkSSL);
+            this.grpServer.Location = new System.Drawing.Point(12, 12);
+            this.grpServer.Size = new System.Drawing.Size(336, 98);
+            this.grpServer.Text = "Server";
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Location = new System.Drawing.Point(6, 22);
             this.label1.Text = "Server";
             // 
             // txtServer
             // 
-            this.txtServer.Location = new System.Drawing.Point(120, 12);
+            this.txtServer.Location = new System.Drawing.Point(108, 19);
             this.txtServer.Size = new System.Drawing.Size(220, 20);
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 43);
+            this.label2.Location = new System.Drawing.Point(6, 48);
             this.label2.Text = "Port";
             // 
             // txtPort
             // 
-            this.txtPort.Location = new System.Drawing.Point(120, 40);
+            this.txtPort.Location = new System.Drawing.Point(108, 45);
             this.txtPort.Size = new System.Drawing.Size(220, 20);
             // 
+            // chkSSL
+            // 
+            this.chkSSL.AutoSize = true;
+            this.chkSSL.Location = new System.Drawing.Point(108, 71);
+            this.chkSSL.Text = "SSL";
+            // 
+            // grpAuth
+            // 
+            this.grpAuth.Controls.Add(this.chkAuth);
+            this.grpAuth.Controls.Add(this.label4);
+            this.grpAuth.Controls.Add(this.txtUser);
+            this.grpAuth.Controls.Add(this.label5);
+            this.grpAuth.Controls.Add(this.txtPassword);
+            this.grpAuth.Controls.Add(this.chkShowPassword);
+            this.grpAuth.Location = new System.Drawing.Point(12, 116);
+            this.grpAuth.Size = new System.Drawing.Size(336, 122);
+            this.grpAuth.Text = "Authentication";
+            // 
             // chkAuth
             // 
             this.chkAuth.AutoSize = true;
-            this.chkAuth.Location = new System.Drawing.Point(120, 68);
+            this.chkAuth.Location = new System.Drawing.Point(108, 19);
             this.chkAuth.Text = "Authentication required";
+            this.chkAuth.CheckedChanged += new System.EventHandler(this.OnAuthenticationCheckedChanged);
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 99);
+            this.label4.Location = new System.Drawing.Point(6, 47);
             this.label4.Text = "User";
             // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(120, 96);
+            this.txtUser.Enabled = false;
+            this.txtUser.Location = new System.Drawing.Point(108, 44);
             this.txtUser.Size = new System.Drawing.Size(220, 20);
             // 
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(12, 127);
+            this.label5.Location = new System.Drawing.Point(6, 73);
             this.label5.Text = "Password";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(120, 124);
+            this.txtPassword.Enabled = false;
+            this.txtPassword.Location = new System.Drawing.Point(108, 70);
             this.txtPassword.Size = new System.Drawing.Size(220, 20);
             this.txtPassword.UseSystemPasswordChar = true;
             // 
-            // chkSSL
-            // 
-            this.chkSSL.AutoSize = true;
-            this.chkSSL.Location = new System.Drawing.Point(120, 152);
-            this.chkSSL.Text = "SSL";
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Enabled = false;
+            this.chkShowPassword.Location = new System.Drawing.Point(108, 96);
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.OnShowPasswordCheckedChanged);
+            // 
+            // grpSender
+            // 
+            this.grpSender.Controls.Add(this.label7);
+            this.grpSender.Controls.Add(this.txtEMailAddress);
+            this.grpSender.Location = new System.Drawing.Point(12, 244);
+            this.grpSender.Size = new System.Drawing.Size(336, 50);
+            this.grpSender.Text = "Sender";
             // 
             // label7
             // 
             this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(12, 183);
+            this.label7.Location = new System.Drawing.Point(6, 22);
             this.label7.Text = "Sender address";
             // 
             // txtEMailAddress
             // 
-            this.txtEMailAddress.Location = new System.Drawing.Point(120, 180);
+            this.txtEMailAddress.Location = new System.Drawing.Point(108, 19);
             this.txtEMailAddress.Size = new System.Drawing.Size(220, 20);
             // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(184, 213);
+            this.btnSave.Location = new System.Drawing.Point(192, 303);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(265, 213);
+            this.btnCancel.Location = new System.Drawing.Point(273, 303);
             this.btnCancel.Text = "Cancel";
             // 
             // frmConfigSMTPC
             // 
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(360, 248);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txtServer);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txtPort);
-            this.Controls.Add(this.chkAuth);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.txtUser);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.chkSSL);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.txtEMailAddress);
+            this.ClientSize = new System.Drawing.Size(360, 338);
+            this.Controls.Add(this.grpServer);
+            this.Controls.Add(this.grpAuth);
+            this.Controls.Add(this.grpSender);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmConfigSMTPC";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Configure Mail";
+            this.grpServer.ResumeLayout(false);
+            this.grpServer.PerformLayout();
+            this.grpAuth.ResumeLayout(false);
+            this.grpAuth.PerformLayout();
+            this.grpSender.ResumeLayout(false);
+            this.grpSender.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -162,5 +208,32 @@
         private Label label7;
         private Button btnSave;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
+        private GroupBox grpServer;
+        private GroupBox grpAuth;
+        private GroupBox grpSender;
+
+        /// <summary>
+        /// Credentials can only be edited while authentication is required.
+        /// </summary>
+        private void OnAuthenticationCheckedChanged(object sender, System.EventArgs e)
+        {
+            bool enabled = this.chkAuth.Checked;
+            this.txtUser.Enabled = enabled;
+            this.txtPassword.Enabled = enabled;
+            this.chkShowPassword.Enabled = enabled;
+            if (!enabled)
+            {
+                this.chkShowPassword.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Reveals or masks the password text.
+        /// </summary>
+        private void OnShowPasswordCheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
